Anonymous endpoints can only learn the tenant from a tenant_slug cookie. Clients that do not keep cookies, such as mobile apps, scripts or service-to-service calls, cannot name their tenant before signing in. Their requests carry on with no tenant at all. Anonymous requests should also be able to give the tenant slug in a request header, with the cookie still taking priority when both are sent.

Today the middleware tries the TenantId claim for authenticated users first. After that, the only tenant source is the tenant_slug cookie, and only on endpoints whose metadata carries IAllowAnonymous or AllowAnonymousAttribute. If that cookie is missing or blank, the anonymous branch is skipped and the request reaches `_next` with no tenant set on the tenant provider. A client that sends no cookie has no way to say which tenant it means. Anonymous endpoints are usually the ones that come before a login, such as sign-in or password reset. They are exactly where a non-browser client needs to name its tenant.

I want a second source for the slug: an X-Tenant-Slug request header, read only when the cookie gives nothing usable. I am pulling slug discovery out into a small `TryGetTenantSlug` helper with a `NotNullWhen(true)` out parameter. This keeps the main flow as a single condition, and the existing `GetByName`, 401 and `SetTenantId` handling stays exactly as it is for either source. The attribute is already available through the existing System.Diagnostics.CodeAnalysis import. The helper logs which source supplied the slug, so the old "retrieved from cookie" debug message survives and gets a header counterpart. I considered simply widening the cookie condition inline with an `||` on the header. That would tangle the `out var` across two sources and leave the log unable to say where the value came from. The cookie keeps priority so that browsers behave exactly as before, even if some proxy injects the header.

Some edge cases need care. A blank or whitespace-only header counts as absent, matching the cookie rule. A repeated header turns into a comma-joined string through `StringValues.ToString()`, so it will not match a tenant name and ends in 401. That seems right for an ambiguous request. The header is ignored on endpoints that are not anonymous, and it never overrides a non-blank claim, because both checks stay where they are. The file's header comment says requests with neither a claim nor a cookie go on without a tenant. That is no longer true, so it has to mention the header.

Take an anonymous endpoint, no cookie, and header X-Tenant-Slug: north, with a tenant named "north" whose Id is "t-1". Today the request continues with no tenant set. With the new lines, `SetTenantId("t-1")` is called before `_next`. With the header "nowhere" and no matching tenant, today's request continues tenantless, but it now ends with 401 and "Unauthorized", the same as an unknown cookie. With cookie "north" and header "south", the cookie wins and "south" is never looked up.

Tests should cover several cases. A header-only slug should resolve the tenant. An unknown header slug should give 401. The cookie should take precedence over the header. A blank cookie plus a valid header should fall through to the header. The header should be ignored on an endpoint without anonymous metadata and for an authenticated user with a valid claim.

@@ -1,9 +1,10 @@
 /*
  * When multi-tenancy is enabled, works out the request's tenant and stores its id in the tenant
  * provider before calling the rest of the pipeline. An authenticated user's TenantId claim comes
- * first. Failing that, an anonymous endpoint with a tenant_slug cookie has the slug looked up by
- * tenant name, and an unknown slug ends the request with 401. Requests with neither go on without
- * a tenant being set, and any error other than a cancellation gives 500.
+ * first. Failing that, an anonymous endpoint with a tenant_slug cookie, or else an X-Tenant-Slug
+ * header, has the slug looked up by tenant name, and an unknown slug ends the request with 401.
+ * Requests with none of these go on without a tenant being set, and any error other than a
+ * cancellation gives 500.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Routing;
@@ -52,12 +53,10 @@
                 }
             }
             
-            // For anonymous endpoints, try to get tenant from cookie
+            // For anonymous endpoints, try to get tenant from the cookie, then from the header
             if (HasAllowAnonymousAttribute(context) && 
-                context.Request.Cookies.TryGetValue("tenant_slug", out var tenantSlug) &&
-                !string.IsNullOrWhiteSpace(tenantSlug))
+                TryGetTenantSlug(context, out var tenantSlug))
             {
-                Log.Debug("Tenant slug retrieved from cookie: {TenantSlug}", tenantSlug);
                 // The slug must equal a tenant's name, for example a cookie value of "north" needs
                 // a tenant named "north". The request's abort token cancels the lookup.
                 var tenant = await tenantRepository.GetByName(tenantSlug, context.RequestAborted);
@@ -115,6 +114,33 @@
         var allowAnonymousAttrib = endpoint.Metadata.GetMetadata<Microsoft.AspNetCore.Authorization.AllowAnonymousAttribute>();
         return allowAnonymousAttrib != null;
     }
+
+    /// <summary>
+    /// Reads the tenant slug for an anonymous request. The tenant_slug cookie wins; when it is
+    /// missing or blank, the X-Tenant-Slug header is used, so clients that do not keep cookies can
+    /// still name their tenant.
+    /// </summary>
+    private static bool TryGetTenantSlug(HttpContext context, [NotNullWhen(true)] out string? tenantSlug)
+    {
+        if (context.Request.Cookies.TryGetValue("tenant_slug", out var cookieSlug) &&
+            !string.IsNullOrWhiteSpace(cookieSlug))
+        {
+            Log.Debug("Tenant slug retrieved from cookie: {TenantSlug}", cookieSlug);
+            tenantSlug = cookieSlug;
+            return true;
+        }
+
+        var headerSlug = context.Request.Headers["X-Tenant-Slug"].ToString();
+        if (!string.IsNullOrWhiteSpace(headerSlug))
+        {
+            Log.Debug("Tenant slug retrieved from header: {TenantSlug}", headerSlug);
+            tenantSlug = headerSlug;
+            return true;
+        }
+
+        tenantSlug = null;
+        return false;
+    }
 }
 
 [ExcludeFromCodeCoverage(Justification = "Pure DI/middleware registration glue.")]
